The minimum, maximum and mean of a hydrograph curve are worked out in four separate places, each with its own copy of the same round-to-display-precision conversion. In updateStatistics the time window condition is also written out four times per series, so the start and end comparisons have to be kept identical by hand. Please bring this together, so that the conversion is stated once and each series states its window once. It should be a pure clean-up: the statistics shown, the handling of an empty window and the change notifications must all stay as they are.

The three statistics are assigned in four places: once when a summary curve is drawn, once when points are calculated from a time series, and twice in updateStatistics, one branch per kind of series. Every one of them does the same thing to each number: take the aggregate, turn it into text with VO3MainViewModel.Singleton.PrecisionStringFormat, and parse that text back with Convert.ToDouble. That makes twelve copies of one small conversion, and nothing but care keeps them equal.

The worse repetition is in updateStatistics. The window test, at or after startingTime and at or before endingTime, appears in the guard and then again in front of Min, Max and Mean. If someone changes one bound in three of the four copies, the guard and the aggregates disagree. The mild result is a mean taken over a different window from the minimum; the bad one is a guard that passes while an aggregate sees no elements and throws. The series is also walked four times for one answer, and in the SWMM branch each walk converts DT with DateTime.FromOADate up to twice per sample.

I want two things: one private method that stores the three statistics at display precision, and in each branch of updateStatistics one filtered list that serves both the emptiness check and the aggregates. The method, SetStatistics, takes the three aggregates that are already computed, so each call site keeps its own selector, Outflow or Value, and the method does not need to know which kind of series it serves.

The obvious signature would take three doubles, or a sequence of doubles, and I am avoiding it on purpose. The present lines call ToString on whatever type the aggregate has. The numeric types of Outflow and Value are declared elsewhere, and if either is float or decimal, widening it to double before formatting could alter the last digits of the text. Taking IFormattable keeps each value in its own type until it is formatted. The built-in numeric types all implement it, and passing null as the provider means the current culture, which is also what the single-argument ToString uses. The parse with Convert.ToDouble stays culture-dependent in the same way, so the round trip is unaffected. The cost is boxing three numbers per call, which is negligible here.

I also considered folding the two branches of updateStatistics into one by projecting both series to a common shape of date and value. That would remove a little more text, but it needs an adapter and would blur a real difference: one series stores its time as an OLE Automation number, the other as a date that is compared directly. Two short branches that read alike are clearer than one general one.

Take a time series with 1.234 at 00:00, 2.5 at 01:00 and 4.0 at 02:00, a window from 00:00 to 01:00, and suppose the format keeps two decimals. Today the guard counts two matches, and three further filters give Min 1.23, Max 2.5 and a mean of 1.867 that is stored as 1.87. With the new lines the filter runs once, inRange holds the same two samples, and the same three numbers come out. The sample at 01:00 belongs to the window in both cases, because both bounds are inclusive.

Now move the window to 05:00 to 06:00. Today the count is zero, so the block is skipped, Min, Max and Mean keep their former values, and the notifications after the branches are still raised. With the new lines inRange is empty, SetStatistics is not called, and the method runs on to the same notifications. The early return when OutflowData is null stays in front of the filter, and a null TimeSeries still skips the work without returning, so that branch goes on to notify as well.

The two places that compute over the whole series have no emptiness check, and I am not adding one. An empty series makes the Min aggregate throw before anything has been assigned. That remains so, since the arguments are evaluated before SetStatistics is entered and Min comes first. Putting a guard inside the shared method would be the wrong spot anyway, because by then the aggregates have already been taken.

Nothing public changes. Min, Max, Mean and updateStatistics keep their names and signatures, and the parent view model, which builds these objects from a glyph, itself and a FlowType, is unaffected. SetStatistics raises no property notifications: the two curve-drawing call sites do not raise any next to their assignments today, and updateStatistics already raises its three at the end, so raising them in the shared method would add or double events.

A test should pin the window behaviour for both kinds of series: samples exactly on each bound are counted, a window without samples leaves the former values and still raises Mean, Min and Max, and a mean with more decimals than the format allows is stored rounded. I would run it under a culture with a decimal comma too, since the value passes through text. The declared types of Outflow and Value are worth a quick check as well, though any type that accepts a format string today very probably satisfies IFormattable.

@@ -189,15 +189,8 @@
                                 DrawCurveItems(points, LegendType);
 
                                 //calculating the statistics
-                                Min = Convert.ToDouble(
-                                    OutflowData.Min(ts => ts.Outflow).ToString(
-                                        VO3MainViewModel.Singleton.PrecisionStringFormat));
-                                Max = Convert.ToDouble(
-                                    OutflowData.Max(ts => ts.Outflow).ToString(
-                                        VO3MainViewModel.Singleton.PrecisionStringFormat));
-                                Mean = Convert.ToDouble(
-                                    OutflowData.Average(ts => ts.Outflow).ToString(
-                                        VO3MainViewModel.Singleton.PrecisionStringFormat));
+                                SetStatistics(OutflowData.Min(ts => ts.Outflow), OutflowData.Max(ts => ts.Outflow),
+                                    OutflowData.Average(ts => ts.Outflow));
                             }
                         }
                     }
@@ -232,6 +225,18 @@
         }
 
         /// <summary>
+        /// Stores the statistics at display precision. They come in as IFormattable so that each
+        /// one is formatted in its own numeric type before it becomes a double.
+        /// </summary>
+        private void SetStatistics(IFormattable min, IFormattable max, IFormattable mean)
+        {
+            var format = VO3MainViewModel.Singleton.PrecisionStringFormat;
+            Min = Convert.ToDouble(min.ToString(format, null));
+            Max = Convert.ToDouble(max.ToString(format, null));
+            Mean = Convert.ToDouble(mean.ToString(format, null));
+        }
+
+        /// <summary>
         /// Converts each sample's date to an OLE Automation day number so the x values match the DT
         /// values used by the summary branch, and sets the statistics as a side effect.
         /// </summary>
@@ -250,12 +255,7 @@
             maxX = Math.Max(maxX, flow.Max(f => new XDate(Convert.ToDateTime(f.DateTime).ToOADate())));
 
             //calculating the statistics
-            Min = Convert.ToDouble(
-                flow.Min(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-            Max = Convert.ToDouble(
-                flow.Max(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-            Mean = Convert.ToDouble(
-                flow.Average(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
+            SetStatistics(flow.Min(ts => ts.Value), flow.Max(ts => ts.Value), flow.Average(ts => ts.Value));
 
             return points;
         }
@@ -278,40 +278,19 @@
                 if (OutflowData == null)
                     return;
                 //calculating the statistics
-                if (OutflowData.Where(t => DateTime.FromOADate(t.DT) >= startingTime
-                && DateTime.FromOADate(t.DT) <= endingTime).Count()>0)
+                var inRange = OutflowData.Where(t => DateTime.FromOADate(t.DT) >= startingTime
+                    && DateTime.FromOADate(t.DT) <= endingTime).ToList();
+                if (inRange.Count > 0)
+                    SetStatistics(inRange.Min(ts => ts.Outflow), inRange.Max(ts => ts.Outflow), inRange.Average(ts => ts.Outflow));
+            }
+            else
+            {
+                if (TimeSeries != null)
                 {
-                    Min = Convert.ToDouble(
-                        OutflowData.Where(t => DateTime.FromOADate(t.DT) >= startingTime
-                            && DateTime.FromOADate(t.DT) <= endingTime)
-                            .Min(ts => ts.Outflow).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-                    Max = Convert.ToDouble(
-                        OutflowData.Where(t => DateTime.FromOADate(t.DT) >= startingTime
-                            && DateTime.FromOADate(t.DT) <= endingTime)
-                            .Max(ts => ts.Outflow).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-                    Mean = Convert.ToDouble(
-                        OutflowData.Where(t => DateTime.FromOADate(t.DT) >= startingTime
-                            && DateTime.FromOADate(t.DT) <= endingTime)
-                            .Average(ts => ts.Outflow).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-                }
-            }
-            else
-            {
-                if (TimeSeries != null && TimeSeries.Where(t => t.DateTime >= startingTime
-                && t.DateTime <= endingTime).Count()>0)
-                {
-                    Min = Convert.ToDouble(
-                        TimeSeries.Where(t => t.DateTime >= startingTime
-                            && t.DateTime <= endingTime)
-                            .Min(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-                    Max = Convert.ToDouble(
-                        TimeSeries.Where(t => t.DateTime >= startingTime
-                            && t.DateTime <= endingTime)
-                            .Max(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-                    Mean = Convert.ToDouble(
-                        TimeSeries.Where(t => t.DateTime >= startingTime
-                            && t.DateTime <= endingTime)
-                            .Average(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
+                    var inRange = TimeSeries.Where(t => t.DateTime >= startingTime
+                        && t.DateTime <= endingTime).ToList();
+                    if (inRange.Count > 0)
+                        SetStatistics(inRange.Min(ts => ts.Value), inRange.Max(ts => ts.Value), inRange.Average(ts => ts.Value));
                 }
             }
 
